Activity records can only be turned into DTOs after the entities are already in memory. Passing a database query to the existing list conversion loads every matching entity in full, and any filtering, sorting or paging on the DTOs then happens in the application. Callers need a way to turn an activity query into a query of DTOs that stays unexecuted and can be refined further, so the database does that work. A null query should give null, as elsewhere in the assembler. The existing conversions must keep their present results, and the entity-to-DTO property mapping should not end up written twice.

The entity-to-DTO direction has two entry points today. ToDTO takes one EF.Activity and, when it is not null, builds an ActivityDTO by copying ten properties. ToDTOs takes an IEnumerable of entities, calls ToDTO on each element and finishes with ToList. Both are fine for objects that already exist. Neither is much help when the source is a database query.

The cause is the parameter type. An IQueryable can be passed to ToDTOs because it is also an IEnumerable, but inside the method the static type is IEnumerable, so Select binds to the in-memory version. The lambda becomes a plain delegate, and the provider only ever sees the query as it was before the conversion. It materialises each entity, and a tracking context probably records each one too, only for the values to be copied out and the entity dropped.

Take a table of 500 activities of which 3 have PanelName "Lobby". Calling ToDTOs on the whole set and then filtering the result on PanelName reads 500 entities, builds 500 DTOs and throws 497 away. With a projection that stays an IQueryable, the same filter written after the conversion becomes part of the query, and only the 3 matching rows should come back. A caller can of course filter on the entity first, but code that is handed DTOs has no such option, and paging has the same problem.

For a provider to translate the mapping it needs an expression tree, not a method. A query that calls ToDTO inside its Select is opaque to it, because the method body cannot be inspected. So the ten assignments move into a static Expression field, and the new ProjectToDTO passes that field to the queryable Select. It does not execute anything: the caller decides when to enumerate, and can add Where, OrderBy, Skip or Take before that.

Writing the expression beside the existing initializer would leave two copies of the same ten assignments, and a property added to one and forgotten in the other would make the two routes disagree silently. I would rather have a single list. ToDTO therefore keeps its null check and calls a delegate compiled from the expression. An entity with PanelName "Lobby" gives a DTO with PanelName "Lobby" before and after, along with the other nine values. Compiling happens once, when the static fields are initialised, so the cost is a small one-off and not a charge per object. The delegate field must sit below the expression field, since static initialisers run in textual order, and that deserves a comment.

I considered making the new method an overload of ToDTOs that takes an IQueryable. That would be tempting to call, but any existing code passing a query would silently bind to it on the next build. It would get a deferred IQueryable where it had a List, and it would read stored values where entities already tracked with unsaved changes may now supply theirs. A separate name keeps the choice explicit. The known callers use ToEntity, which this work leaves as it is.

Null needs care at two levels. A null query returns null, in line with the rest of the class. A null element is different. ToDTOs maps an entity followed by null to a DTO followed by null, and that holds because ToDTO still checks before calling the delegate. The shared expression has no such check, so a null element in a list wrapped with AsQueryable would throw a NullReferenceException on enumeration. A null test in the expression would be dead weight in a query over table rows, which are never null, and some providers handle a null of a class type badly. I prefer to state the limit in a comment.

The expression also carries a rule for whoever touches it next: each assignment has to remain a plain property copy. A helper call in there would compile and work through ToDTO, yet probably fail only when a real query runs. It still has to be checked that all ten entity properties are mapped columns, since an unmapped one would fail in the same way. The header comment needs correcting as well, because it says the collection methods all go through the single-object ones.

Tests should pin that ToDTO copies all ten values, that ToDTOs still keeps a null element in place, and that ProjectToDTO returns null for null. Over an in-memory queryable, the projected result should match ToDTOs for non-null entities and should not enumerate the source until asked. One test against the real context, with a filter on a DTO property after the projection, is the only one that proves the translation.

@@ -1,17 +1,41 @@
 /*
  * Converts activity records between the EF.Activity entity and ActivityDTO in both directions,
- * either one object at a time or a whole sequence at once. The collection methods call the
- * single-object methods on each element. A null argument returns null at both levels rather than
- * throwing.
+ * either one object at a time or a whole sequence at once. The list methods call the single-object
+ * methods on each element. ProjectToDTO instead extends a query, so that the conversion is part of
+ * what the query provider executes. A null argument returns null everywhere rather than throwing.
  */
 using RPSDatabase.BLL.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace RPSDatabase.BLL.DTOAssembler
 {
     public static class ActivityAssembler
     {
+        // The only property list for the entity-to-DTO direction. It is an expression so that a query
+        // provider can translate it. Keep every assignment a plain property copy: a method call here
+        // would compile, but could fail once a database query runs.
+        private static readonly Expression<Func<EF.Activity, ActivityDTO>> DTOProjection =
+            entity => new ActivityDTO
+            {
+                GUID = entity.GUID,
+                ActivityID = entity.ActivityID,
+                CreateDate = entity.CreateDate,
+                ID = entity.ID,
+                Category = entity.Category,
+                Group = entity.Group,
+                Details = entity.Details,
+                PanelName = entity.PanelName,
+                AccountNum = entity.AccountNum,
+                PanelType = entity.PanelType
+            };
+
+        // The same mapping for objects already in memory. Static fields are initialised in textual
+        // order, so this one has to stay below DTOProjection.
+        private static readonly Func<EF.Activity, ActivityDTO> CompiledProjection = DTOProjection.Compile();
+
         public static EF.Activity ToEntity(this ActivityDTO dto)
         {
             if (dto != null)
@@ -41,19 +65,7 @@
         {
             if (entity != null)
             {
-                return new ActivityDTO
-                {
-                    GUID = entity.GUID,
-                    ActivityID = entity.ActivityID,
-                    CreateDate = entity.CreateDate,
-                    ID = entity.ID,
-                    Category = entity.Category,
-                    Group = entity.Group,
-                    Details = entity.Details,
-                    PanelName = entity.PanelName,
-                    AccountNum = entity.AccountNum,
-                    PanelType = entity.PanelType
-                };
+                return CompiledProjection(entity);
             }
 
             return null;
@@ -71,10 +83,23 @@
             return null;
         }
 
+        // Nothing is executed here: the result is still a query and can be filtered, sorted or paged
+        // before it is enumerated. Elements must not be null, which always holds for table rows.
+        public static IQueryable<ActivityDTO> ProjectToDTO(this IQueryable<EF.Activity> query)
+        {
+            if (query != null)
+            {
+                return query.Select(DTOProjection);
+            }
+
+            return null;
+        }
+
         public static List<ActivityDTO> ToDTOs(this IEnumerable<EF.Activity> entities)
         {
             if (entities != null)
             {
+                // A query passed in here loads its entities in full; ProjectToDTO avoids that.
                 return entities.Select(e => e.ToDTO()).ToList();
             }
 
